Two of these tests change the real per-user dotnetSoul folder under the application data directory and never put it back. The location test deletes the user's own locations.xml and leaves the copy downloaded from the stand-in in its place. The version test creates the folder, and the checker may write into it. Running the suite on a developer's machine should not wipe or replace that person's NetSoul settings. After every test, the folder should be exactly as it was before: the same files with the same contents, and no folder at all if there was none.

The class sets up process-wide state in its constructor and undoes it in Dispose. It saves WebRequest.DefaultWebProxy into _systemProxy before replacing it, and Dispose puts it back. It also deletes the stand-in's data/userlists folder, but that sits under the test's own base directory, so nothing outside the test output is touched there. The user folder is different. UserFolder() builds a path from Environment.SpecialFolder.ApplicationData plus "dotnetSoul". That is the same folder the real client uses, and the tests treat it as scratch space.

LoginLocationComesFromTheDownloadedLocations calls File.Delete on locations.xml in that folder so the first login has to download a fresh copy. It then polls until the local file has the served length. When the test ends the user has lost their own locations.xml. What remains is the stand-in's data/locations.xml, which maps some host to the text "This machine". Say the user had a 2 KB locations.xml with their own entries. Today the test leaves a file of exactly `served` bytes with the stand-in's content, and the user's entries are gone for good. VersionCheckerTellsOfANewerReleaseOfItsEditionOnly calls UserFolder() just for its side effect of creating the folder. The checkers probably write there as well, since the test makes sure the folder exists before they start. If the machine had no dotnetSoul folder before the run, one exists afterwards and never goes away.

So the Dispose pattern covers the proxy but not the other piece of real user state these tests change. The fix belongs in the same place and follows the same idea as _systemProxy: read the state before the test changes it, and put it back in Dispose.

I could fix this inside each test. The location test could read the old bytes, wrap its body in try/finally, and write them back. That only covers the one file I know about. It would miss whatever the version checker or the client itself writes into the folder, and every new test would have to remember the pattern. A snapshot of the whole folder, taken in the constructor and restored in Dispose, covers every test in the class the same way and costs nothing when the folder is small. It is a configuration folder, so it should be small. xUnit builds a new instance of the class for each test, so the snapshot is always fresh.

The snapshot records two things. The first is whether the folder existed at all. The second is the bytes of every file in it, including files in subfolders, keyed by full path in a Dictionary<string, byte[]>. This needs System.Collections.Generic. I key with StringComparer.Ordinal rather than ignoring case, because on Mono under Linux paths are case sensitive and both the snapshot and the restore list files through the same Directory.GetFiles call, so the strings match exactly. The snapshot must not go through UserFolder(), because that would create the folder and hide whether it existed. It checks Directory.Exists on a stored path instead. I take it at the very start of the constructor, before the userlists deletion and before the stand-in starts. If StandIn throws, xUnit does not call Dispose, but at that point nothing in the user folder has been touched, so that is fine.

Restoring comes in Dispose, after the proxy is reset and _web is disposed. Once the stand-in is gone no new download can reach it, so a client started late cannot quietly rewrite a file after the restore. If the folder did not exist before, the restore deletes it recursively when it exists now, and that is all. If it did exist, the restore first deletes every file now in the folder that is not in the snapshot, such as a freshly downloaded file the user never had. Then it writes back every saved file, creating its directory if needed. It writes every saved file unconditionally instead of comparing bytes first. Comparing would save a write but adds code for no real gain. The only visible cost is a newer modification time on untouched files.

Back to the examples. In the location test with the user's 2 KB locations.xml, the constructor saves those 2 KB. The test deletes the file and the client downloads the served copy. Dispose then sees that the path is in the snapshot and writes the original 2 KB back, so the user's entries survive. On a machine with no dotnetSoul folder, the version test today leaves a new folder behind. With the snapshot, _userFolderExisted is false, so Dispose deletes the folder and everything the checker put there.

There are edge cases. A subfolder the test creates inside an existing user folder stays behind as an empty directory. Only files are compared, and removing directories that had no files before would mean tracking directories too. An empty leftover directory does not change how the client behaves, so I accept that. A file still held open when Dispose runs would make File.Delete or File.WriteAllBytes throw. Every client in these tests is disposed by its using block before the test returns, so that should not happen for locations.xml. The version checkers are never disposed, though. The stable checker in particular may still be running when the test ends. If its download has already started, it could in principle hold a file open. That is a pre-existing race in that test and I leave it alone. If it ever shows up, the throw from Dispose will make it visible, which is better than silently leaving the folder in a mixed state.

I let exceptions from the restore propagate rather than catching them. Swallowing an IOException would bring back the exact problem I am fixing: the folder would be left changed with no sign of it. A failing Dispose makes xUnit report the test as failed, and that is the right outcome when the user's files could not be put back.

Two comments have to change because they would become misleading. The one on UserFolder() says callers can rely on the folder being there. That is still true, but it should say that Dispose removes the folder again when the test created it, so nobody reads the CreateDirectory as permanent. The File.Delete in the location test needs a short note that the user's own file is put back by Dispose. Otherwise a reader would reasonably think the test destroys it.

No assertion changes. Every Assert in the class stays as it is, and the order of the proxy reset and the _web.Dispose call in Dispose stays the same. The new restore step comes after both. The tests that dispose _web themselves still work, because the existing comment already notes that disposing twice is expected, and the restore does not depend on the stand-in.

To check the behaviour, I would put a marker file with known bytes into the dotnetSoul folder before the location test runs. After the class finishes, that marker should be unchanged, and locations.xml should have its old length and contents rather than `served`. A second run with the folder removed beforehand should end with no folder. Both are manual checks against the fixture rather than new test cases, because a test cannot easily watch its own Dispose.

The proxy and the stand-in process behave as before. The only difference a maintainer will notice is that the user's dotnetSoul folder looks the same after the suite as it did before.

@@ -8,6 +8,7 @@
  * checker events, and some tests dispose _web partway through to exercise failure paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -32,9 +33,30 @@
 		/// can put the previous proxy back for later tests.
 		/// </summary>
 		private readonly IWebProxy _systemProxy = WebRequest.DefaultWebProxy;
+		/// <summary>
+		/// The user's dotnetSoul folder in the real application data directory. The tests delete
+		/// and download files there, so its state is read in the constructor and put back in
+		/// Dispose, as is done for the proxy.
+		/// </summary>
+		private readonly string _userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "dotnetSoul");
+		private readonly bool _userFolderExisted;
+		/// <summary>
+		/// The contents of every file in the user folder before the test, keyed by full path.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> _userFiles = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
 		public WebServicesTests()
 		{
+			// Taken before anything else runs, and without creating the folder, so Dispose knows
+			// both whether it existed and what the user had in it.
+			_userFolderExisted = Directory.Exists(_userFolder);
+			if (_userFolderExisted)
+			{
+				foreach (string file in Directory.GetFiles(_userFolder, "*", SearchOption.AllDirectories))
+				{
+					_userFiles[file] = File.ReadAllBytes(file);
+				}
+			}
 			// The stand-in starts with no stored contact lists.
 			string lists = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "userlists");
 			// Directory.Delete throws on a missing path, so the recursive delete runs only when
@@ -52,13 +74,46 @@
 			WebRequest.DefaultWebProxy = _systemProxy;
 			// Also runs in tests that already disposed _web themselves.
 			_web.Dispose();
+			// With the stand-in gone no further download can reach it, so the folder can be put
+			// back without a client writing into it afterwards.
+			RestoreUserFolder();
+		}
+
+		/// <summary>
+		/// Puts the user folder back as the constructor found it: removed if it did not exist,
+		/// otherwise with the files the tests added deleted and every saved file rewritten.
+		/// Errors are not caught, so a folder that could not be restored fails the test.
+		/// </summary>
+		private void RestoreUserFolder()
+		{
+			if (!_userFolderExisted)
+			{
+				if (Directory.Exists(_userFolder))
+				{
+					Directory.Delete(_userFolder, true);
+				}
+				return;
+			}
+			Directory.CreateDirectory(_userFolder);
+			foreach (string file in Directory.GetFiles(_userFolder, "*", SearchOption.AllDirectories))
+			{
+				if (!_userFiles.ContainsKey(file))
+				{
+					File.Delete(file);
+				}
+			}
+			foreach (KeyValuePair<string, byte[]> saved in _userFiles)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(saved.Key));
+				File.WriteAllBytes(saved.Key, saved.Value);
+			}
 		}
 
 		private static string UserFolder()
 		{
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "dotnetSoul");
 			// CreateDirectory does nothing when the folder already exists, so callers can rely on
-			// it being there.
+			// it being there. When a test creates it, Dispose removes it again.
 			Directory.CreateDirectory(folder);
 			return folder;
 		}
@@ -126,6 +181,8 @@
 		{
 			string locations = Path.Combine(UserFolder(), "locations.xml");
 			long served = new FileInfo(Data("locations.xml")).Length;
+			// The user's own locations.xml was saved by the constructor and is written back by
+			// Dispose, so deleting it here only forces the download.
 			File.Delete(locations);
 
 			using (StandIn server = new StandIn("NetSoulServer.exe"))
